Drawing code that works in System.Drawing types gets only half a conversion today. A sequence of PointF values can be taken to the screen but not back to world coordinates, and a RectangleF cannot be converted in either direction, alone or in a sequence. Callers have to unpack such values by hand and deal with flipped axes themselves. ToWorld and ToScreen should both accept PointF sequences, a single RectangleF and RectangleF sequences, and return the same kind of value. Converted RectangleF values must never have a negative width or height. Existing conversions keep their results.

The opening comment says these extensions widen the single-value conversions to point pairs, point sequences, PointF sequences and rectangles. That is only partly true for System.Drawing types. The ToScreen side has a PointF sequence conversion, which casts each point to Point2D, converts it and casts the result back. The ToWorld side has a sequence conversion for Point2D that passes the interface method straight to Select, and nothing equivalent for PointF. RectangleF is not mentioned at all, although it is the natural companion of PointF in drawing code.

The missing direction matters because coordinates usually travel both ways: something is drawn on the screen, then hit-tested or edited in world space. With a PointF array in hand, a caller can get to the screen in one call but has to write the casts out to come back. With a RectangleF the caller also has to think about an axis that runs the other way, which is exactly the detail the opening comment says the Rectangle conversions take care of.

For the PointF sequence I mirror what ToScreen already does: one lambda that casts to Point2D, calls the interface and casts back. Passing the method group directly, as the Point2D sequence does, is not enough here, because the result has to be PointF again. Both casts already appear in the ToScreen lambda, so I rely on no new conversion.

For RectangleF the obvious model is the Rectangle conversion, which handles location and size separately and then corrects negative extents. I prefer not to copy it. It would need a way to turn a RectangleF size into whatever size type the interface takes, and I have no evidence of a cast for that. Two opposite corners, on the other hand, are plain points, and the pair conversion already takes two points through the coordinate system together. So I turn the rectangle into a pair of corners, convert the pair, and build the result from the converted corners.

Building the result is where the sign problem disappears. Once there are two converted corners, the smaller X is the left edge, the larger X is the right edge, and the same holds for Y. Taking the minimum and maximum gives a rectangle with a non-negative extent without any separate flip step, whichever way an axis runs. The corner extraction and the rebuilding are the same for both directions, so they belong in two private helpers, and each public method is then a single expression.

Take a coordinate system where world X is twice screen X and world Y is 100 minus screen Y. A RectangleF at 10, 20 with width 30 and height 40 has corners (10, 20) and (40, 60). Under the present code there is no RectangleF conversion to call, so a caller has to do this by hand. With the new ToWorld the corners become (20, 80) and (80, 40), and the result is X 20, Y 40, width 60, height 40. A caller who merely converted the top-left corner and kept it as the origin would get Y 80, which is the wrong edge. For the same system, the PointF values (1, 2) and (3, 4) come back from ToWorld as (2, 98) and (6, 96).

A RectangleF that arrives with a negative extent also comes out sensibly. With X 10 and width -4, Right is 6, so under a conversion that changes nothing the result starts at 6 with width 4 and covers the same span. A rectangle of zero size stays a valid degenerate one, since both corners convert to the same point. One limit remains: two opposite corners describe the whole rectangle only when the axes stay parallel to themselves. A rotating coordinate system would need all four corners, but the interface is probably just scaling and translation, and converting location and size separately carries the same assumption. Results are held in float, so very large world coordinates lose precision, as they do for PointF already.

The sequence forms stay lazy like the others. Each uses Select, so the coordinate system is consulted during enumeration, and a caller who changes the zoom before enumerating sees the new zoom. I keep that deliberately, since a sequence that behaved differently just because of its element type would be a trap. The opening comment needs to change with the code, because it speaks of converting point by point and of handling location and size separately, and neither describes the RectangleF path.

Compatibility looks safe. The existing methods keep their signatures and bodies, and an argument of type Rectangle still matches its own overload exactly. The one thing to check is whether Rectangle has an implicit conversion from RectangleF. If it does, a call that passes a RectangleF today would start returning RectangleF instead of Rectangle. I think that is unlikely, but a build of the whole program will settle it.

A test should use a coordinate system with a flipped Y axis and unequal scaling, so that a swapped edge or a mixed-up axis shows. It should pin the exact rectangle from the example above, a round trip through ToScreen and ToWorld within a small tolerance, and an input with a negative width. A further case should create a converted sequence, change the coordinate system and only then enumerate, to hold the lazy behaviour for both PointF and RectangleF. Comparing a RectangleF result with the Rectangle result for the same numbers would also show that the two routes agree.

@@ -1,9 +1,11 @@
 /*
  * Extends the single-value ICoordinateSystem conversions to point pairs, point sequences, PointF
- * sequences and rectangles. Pairs and sequences are converted point by point. Sequence results
- * come from Select and are lazy, so the coordinate system is read when the result is enumerated,
- * not when the method is called. Rectangle conversions convert location and size separately and
- * then normalize any negative extent, so the result always has non-negative width and height.
+ * sequences, rectangles and RectangleF values. Pairs are converted point by point and sequences
+ * item by item. Sequence results come from Select and are lazy, so the coordinate system is read
+ * when the result is enumerated, not when the method is called. Rectangle conversions convert
+ * location and size separately and then normalize any negative extent. RectangleF conversions
+ * convert two opposite corners and span the result between them. Either way the result always has
+ * non-negative width and height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
             return screenPoints.Select(coordinateSystem.ToWorld);
         }
         
+        public static IEnumerable<System.Drawing.PointF> ToWorld(
+            this ICoordinateSystem coordinateSystem, IEnumerable<System.Drawing.PointF> screenPoints)
+        {
+            return screenPoints.Select(point => (System.Drawing.PointF)coordinateSystem.ToWorld((Point2D)point));
+        }
+
+        public static IEnumerable<System.Drawing.RectangleF> ToWorld(
+            this ICoordinateSystem coordinateSystem, IEnumerable<System.Drawing.RectangleF> screenRects)
+        {
+            return screenRects.Select(rect => coordinateSystem.ToWorld(rect));
+        }
+
         public static Rectangle ToWorld(this ICoordinateSystem coordinateSystem, Rectangle screenRect)
         {
             // The location and size are converted independently, and the converted size can come
@@ -47,6 +61,12 @@
             return rect;
         }
 
+        public static System.Drawing.RectangleF ToWorld(
+            this ICoordinateSystem coordinateSystem, System.Drawing.RectangleF screenRect)
+        {
+            return BoundsOf(coordinateSystem.ToWorld(CornersOf(screenRect)));
+        }
+
         public static Pair<Point2D> ToScreen(this ICoordinateSystem coordinateSystem, Pair<Point2D> worldPoints)
         {
             return new Pair<Point2D>(
@@ -61,10 +81,22 @@
             return worldPoints.Select(point => (System.Drawing.PointF)coordinateSystem.ToScreen((Point2D)point));
         }
 
+        public static IEnumerable<System.Drawing.RectangleF> ToScreen(
+            this ICoordinateSystem coordinateSystem, IEnumerable<System.Drawing.RectangleF> worldRects)
+        {
+            return worldRects.Select(rect => coordinateSystem.ToScreen(rect));
+        }
+
         public static IEnumerable<Point2D> ToScreen(
             this ICoordinateSystem coordinateSystem, IEnumerable<Point2D> worldPoints)
         {
             return worldPoints.Select(coordinateSystem.ToScreen);
+        }
+
+        public static System.Drawing.RectangleF ToScreen(
+            this ICoordinateSystem coordinateSystem, System.Drawing.RectangleF worldRect)
+        {
+            return BoundsOf(coordinateSystem.ToScreen(CornersOf(worldRect)));
         }
 
         public static Rectangle ToScreen(this ICoordinateSystem coordinateSystem, Rectangle worldRect)
@@ -87,5 +119,25 @@
 
             return rect;
         }
+
+        private static Pair<Point2D> CornersOf(System.Drawing.RectangleF rect)
+        {
+            return new Pair<Point2D>(
+                (Point2D)new System.Drawing.PointF(rect.Left, rect.Top),
+                (Point2D)new System.Drawing.PointF(rect.Right, rect.Bottom));
+        }
+
+        private static System.Drawing.RectangleF BoundsOf(Pair<Point2D> corners)
+        {
+            // A flipped axis swaps the corners, so the edges are picked by value, not by order.
+            var first = (System.Drawing.PointF)corners.First;
+            var second = (System.Drawing.PointF)corners.Second;
+
+            return System.Drawing.RectangleF.FromLTRB(
+                System.Math.Min(first.X, second.X),
+                System.Math.Min(first.Y, second.Y),
+                System.Math.Max(first.X, second.X),
+                System.Math.Max(first.Y, second.Y));
+        }
     }
 }
